The part of the comparison that pairs primary indices from the left and right files is harder to follow than it needs to be. The choice between same, left unique and right unique is spelled out separately in each mode. Tables present on one side only go through two mirrored branches, the check for already matched entries is a hand-written search, and the progress text is assembled in three places. Please simplify this so each rule is stated once. Tree contents, diff codes, ordering, progress values and status texts must stay exactly as they are.

The code that pairs primary indices answers one small question again and again: given a left instance and a right instance, either of which may be null, which diff code does the pair get? In the full comparison the left pass starts with LEFT_UNIQUE, overwrites it with SAME on a match, and assigns LEFT_UNIQUE a second time when there is none. The device modes start from LEFT_UNIQUE as well and then run a chain of null tests that ends in the same three answers.

None of this is wrong today. The trouble is that several of the assignments do nothing. The initial LEFT_UNIQUE is always replaced or repeated before it is used, and the right pass sets RIGHT_UNIQUE, then sets it again inside the branch that uses it. A reader has to trace each variable to find out that it never holds anything surprising, and anyone changing the rule has to find every copy.

The clearest fix is a small static method that takes the two instances and returns the code. It answers LEFT_UNIQUE when the right instance is null, RIGHT_UNIQUE when the left one is null, and SAME otherwise. The left pass and the device modes are the two places where the outcome really depends on the data, so those two call it.

The order of the tests inside the method is deliberate. The left pass currently decides on the right instance alone, so a null there means LEFT_UNIQUE whatever the left entry is. Testing the right side first keeps that reading. The device modes leave the iteration with continue when both lookups fail, and that check stays in front of the call, so the method never has to invent an answer for an empty pair in that mode.

The right pass has no such decision to make. Every entry that gets past the matched check is RIGHT_UNIQUE with nothing on the left, so I pass null and the constant directly. Routing it through the method as well would look uniform, but it would disguise a fixed fact as a computed one.

The matched check in that pass is a flag, an inner loop and a break, followed by a comparison of the flag with false. List already has Exists, which stops at the first hit in the same way. I use it with the == operator and keep the operands in their present order. Contains would be shorter still, but it goes through Equals, and I would have to confirm that Equals agrees with == on PrimaryIndices before relying on it. The lookup in the left pass matches with == too, so staying with the operator is the safe choice.

Take a table coded SAME with left entries A, B, C and right entries B, D. Under the present lines the progress maximum is 5. A gives LEFT_UNIQUE and moves the counter to 1, B gives SAME and moves it to 3, and C gives LEFT_UNIQUE and moves it to 4. The right pass then skips B because it is in common and adds D as RIGHT_UNIQUE, which brings the counter to 5. Under the new lines the method receives (A, null), (B, B) and (C, null) and returns the same three codes, Exists is true for B and false for D, and the counter goes through 1, 3, 4 and 5 again.

Duplicates deserve a look, because a tidier search could change them by accident. With one left entry A and two equal right entries A, the maximum is 3, the match moves the counter to 2, and both right entries are skipped since each equals the one in common. The bar therefore stops at 2 of 3 today. Exists skips both as well, so the result is identical. That may be a small oddity in the progress display, but it is a separate matter and I leave it alone.

The branches for tables found on one side only are mirror images. Each sets the maximum to its own list's count, counts rows from 1, and creates a pair whose other half is null. The code given to each index is also exactly the code of the table, LEFT_UNIQUE in one branch and RIGHT_UNIQUE in the other. So a single branch can choose the list once, put the instance on the correct side, and pass the table's code for the index too.

For a table coded RIGHT_UNIQUE with entries P and Q, the present code sets the range to 0 through 2, creates (null, P) and (null, Q) with RIGHT_UNIQUE, and reports 1 and then 2. The merged branch selects the right list, so the range is the same, the conditional arguments produce the same two pairs, and the table's code is RIGHT_UNIQUE. For LEFT_UNIQUE the selection flips and the pairs become (P, null) and (Q, null).

I considered folding the one-sided tables into the SAME branch as well, since an empty opposite list would lead to similar pairs. I decide against it for two reasons. That branch reads the counts of both lists, and I would first have to check what the fetch returns for a table a file does not define. It also sets the status label, which the one-sided branches do not do, so the visible text would change during those tables.

The status text is the same expression in all three places that show it, built from the left table name, the table index and the size of the master map. None of these changes while a table is being processed, once the name fallback has run. I build the string once right after that fallback, where a table known only on the right has already lent its name to the left variable. The label is still set at the same moments. The only extra cost is one short string for tables that never display it, which is negligible next to reading index lists.

Nothing changes for callers. The method keeps its signature, and the callers that ask for ALL without index arguments, or for the device modes with a left and a right index, reach the same paths as before. The new method is private and static because it needs no window state, and it sits directly after the method that uses it.

A test should pin the sequence of pairs and codes rather than the helper in isolation. The cases worth covering are the A, B, C against B, D example with its counter values, equal duplicates on the right, a left-only and a right-only table, and the device modes with the index found on both sides, on either one, and on neither. The last must add nothing. Since these paths write to controls, such a test probably needs a UI thread; otherwise comparing the trees for a known pair of files by hand covers the same ground.

@@ -187,6 +187,8 @@
                 if (rightTblName == "" && leftTblName != "")
                     rightTblName = leftTblName;
 
+                string tblStatus = "Comparing table: " + leftTblName + " (" + tblIndex + "/" + masterTblDef.Keys.Count + ")";
+
                 CheckBoxTreeViewModel leftTblNode = new TableCheckBoxTreeViewModel(leftRoot, leftTblName, tblId);
                 CheckBoxTreeViewModel rightTblNode = new TableCheckBoxTreeViewModel(rightRoot, rightTblName, tblId);
                 List<PrimaryIndices> leftPrimaryIndices = null;
@@ -214,24 +216,22 @@
                         SetMinMaxForProgressBar(0, leftPrimaryIndices.Count + rightPrimaryIndices.Count);
                         foreach (var leftDataSetInstance in leftPrimaryIndices)
                         {
-                            DiffCodes diffCodeData = DiffCodes.LEFT_UNIQUE;
                             // Matching uses the == comparison of PrimaryIndices. Find returns the
                             // first match, or null if there is none.
                             var rightDataSetInstance = rightPrimaryIndices.Find(x => x == leftDataSetInstance);
+                            DiffCodes diffCodeData = GetPresenceDiffCode(leftDataSetInstance, rightDataSetInstance);
                             if (rightDataSetInstance != null) // There is match between left and right sets
                             {
-                                diffCodeData = DiffCodes.SAME;
                                 common.Add(rightDataSetInstance);
 
                                 leftRowIndex += 2;
                             }
                             else
                             {
-                                diffCodeData = DiffCodes.LEFT_UNIQUE;
                                 leftRowIndex++;
                                 
                             }
-                            SetStatusLabel("Comparing table: " + leftTblName + " (" + tblIndex + "/" + masterTblDef.Keys.Count + ")");
+                            SetStatusLabel(tblStatus);
                             CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis, leftDataSetInstance, rightDataSetInstance, diffCodeData, ref leftTblNode, ref rightTblNode);
                             UpdateProgressBar(leftRowIndex);
                         }
@@ -239,60 +239,31 @@
                         // null left instance; matched ones were already added as SAME pairs.
                         foreach (var rightDataSetInstance in rightPrimaryIndices)
                         {
-                            DiffCodes diffCodeData = DiffCodes.RIGHT_UNIQUE;
-                            PrimaryIndices leftDataSetInstance = null;
-
-                            bool isFound = false;
-                            foreach (var commonInstance in common)
-                            {
-                                if (rightDataSetInstance == commonInstance)
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (isFound == false)
-                            {
-                                diffCodeData = DiffCodes.RIGHT_UNIQUE;
-                                leftRowIndex++;
-                                SetStatusLabel("Comparing table: " + leftTblName + " (" + tblIndex + "/" + masterTblDef.Keys.Count + ")");
-                                CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis,
-                                            leftDataSetInstance, rightDataSetInstance, diffCodeData, ref leftTblNode, ref rightTblNode);
-                                UpdateProgressBar(leftRowIndex);
-
-                            }
-                        }
-
-                    }
-                    else if (masterTblDef[tblId] == DiffCodes.LEFT_UNIQUE) // Present in Left table only
-                    {
-                        // The table exists on the left only, so every index is LEFT_UNIQUE and
-                        // pairs with a null right instance. The RIGHT_UNIQUE branch below mirrors
-                        // this.
+                            if (common.Exists(x => rightDataSetInstance == x))
+                                continue;
+
+                            leftRowIndex++;
+                            SetStatusLabel(tblStatus);
+                            CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis,
+                                    null, rightDataSetInstance, DiffCodes.RIGHT_UNIQUE, ref leftTblNode, ref rightTblNode);
+                            UpdateProgressBar(leftRowIndex);
+                        }
+
+                    }
+                    else if (masterTblDef[tblId] == DiffCodes.LEFT_UNIQUE || masterTblDef[tblId] == DiffCodes.RIGHT_UNIQUE) // Present in one table only
+                    {
+                        // The table exists on one side only, so every index carries the table's
+                        // own code and pairs with a null instance on the other side.
+                        bool isLeftOnly = masterTblDef[tblId] == DiffCodes.LEFT_UNIQUE;
+                        List<PrimaryIndices> singleSideIndices = isLeftOnly ? leftPrimaryIndices : rightPrimaryIndices;
                         int rowIndex = 0;
-                        SetMinMaxForProgressBar(0, leftPrimaryIndices.Count);
-                        foreach (var leftDataSetInstance in leftPrimaryIndices)
-                        {
-                            DiffCodes diffCodeData = DiffCodes.LEFT_UNIQUE;
-                            PrimaryIndices rightDataSetInstance = null;
+                        SetMinMaxForProgressBar(0, singleSideIndices.Count);
+                        foreach (var dataSetInstance in singleSideIndices)
+                        {
                             rowIndex++;
                             CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis,
-                                    leftDataSetInstance, rightDataSetInstance, diffCodeData, ref leftTblNode, ref rightTblNode);
-                            UpdateProgressBar(rowIndex);
-                        }
-                    }
-                    else if (masterTblDef[tblId] == DiffCodes.RIGHT_UNIQUE) // Present in Right table only
-                    {
-                        int rowIndex = 0;
-                        SetMinMaxForProgressBar(0, rightPrimaryIndices.Count);
-                        foreach (var rightDataSetInstance in rightPrimaryIndices)
-                        {
-                            DiffCodes diffCodeData = DiffCodes.RIGHT_UNIQUE;
-                            PrimaryIndices leftDataSetInstance = null;
-                            rowIndex++;
-                            CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis,
-                                    leftDataSetInstance, rightDataSetInstance, diffCodeData, ref leftTblNode, ref rightTblNode);
+                                    isLeftOnly ? dataSetInstance : null, isLeftOnly ? null : dataSetInstance,
+                                    masterTblDef[tblId], ref leftTblNode, ref rightTblNode);
                             UpdateProgressBar(rowIndex);
                         }
                     }
@@ -328,17 +299,11 @@
                         // found on the left only gives LEFT_UNIQUE.
                         PrimaryIndices leftDataSetInstance = leftPrimaryIndices.Find(x => x == leftPrimaryIds);
                         PrimaryIndices rightDataSetInstance = rightPrimaryIndices.Find(x => x == rightPrimaryIds);
-                        DiffCodes diffCodeData = DiffCodes.LEFT_UNIQUE;
                         if (leftDataSetInstance == null && rightDataSetInstance == null)
                             continue;
-                        else if (leftDataSetInstance != null && rightDataSetInstance == null)
-                            diffCodeData = DiffCodes.LEFT_UNIQUE;
-                        else if (leftDataSetInstance == null && rightDataSetInstance != null)
-                            diffCodeData = DiffCodes.RIGHT_UNIQUE;
-                        else
-                            diffCodeData = DiffCodes.SAME;
-
-                        SetStatusLabel("Comparing table: " + leftTblName + " (" + tblIndex + "/" + masterTblDef.Keys.Count + ")");
+
+                        DiffCodes diffCodeData = GetPresenceDiffCode(leftDataSetInstance, rightDataSetInstance);
+                        SetStatusLabel(tblStatus);
                         CreateTreeListForPrimaryIndices(compareType, masterTblDef[tblId], lTmpTis, rTmpTis,
                                         leftDataSetInstance, rightDataSetInstance, diffCodeData, ref leftTblNode, ref rightTblNode);
                     }
@@ -379,6 +344,20 @@
             leftRoot.IsExpanded = true;
             rightRoot.IsExpanded = true;
             m_isTriggerFromUI = true;
+        }
+
+        /// <summary>
+        /// Classifies a pair of primary indices by which side is present. A null right instance
+        /// gives LEFT_UNIQUE, a null left instance gives RIGHT_UNIQUE, and a full pair gives SAME.
+        /// Callers skip pairs in which both sides are null.
+        /// </summary>
+        private static DiffCodes GetPresenceDiffCode(PrimaryIndices leftDataSetInstance, PrimaryIndices rightDataSetInstance)
+        {
+            if (rightDataSetInstance == null)
+                return DiffCodes.LEFT_UNIQUE;
+            if (leftDataSetInstance == null)
+                return DiffCodes.RIGHT_UNIQUE;
+            return DiffCodes.SAME;
         }
 
         /// <summary>
